A lamp rank reward row can be half filled in: a bonus id with no count, a count with no id, or a negative number in either column. Today the row passes such a pair on as it was read, so code that looks at only one half sees a reward that cannot be granted. A bonus slot should be either complete or plainly empty, with both its id and its count reading 0. Complete pairs must keep their values and slots, and Group, Max and Min must stay as they are.

Initialize reads five bonus pairs, and each of the ten numbers goes straight from QueryInt into its own property. Nothing relates BonusId1 to BonusNum1 except the name, so the row never asks whether the two halves make sense together. For a table that people fill in by hand, a forgotten count or a leftover id is the most likely mistake, and this type is the one that knows which columns belong together.

The trouble with a half pair is that its meaning depends on which half is read. Code that tests the id sees a reward, while code that tests the count sees none. With BonusId2 at 1013 and BonusNum2 at 0, the present lines store 1013 and 0, so a reward list could probably show an item that grants nothing. With BonusId3 at 0 and BonusNum3 at 5 they store 0 and 5, which is a quantity of no item at all.

I want one rule for all five slots: a pair counts only when id and count are both above 0, and otherwise both become 0. Under that rule 1013 and 0 become 0 and 0, and so do 0 and 5. A pair of 1013 and 20 still reads 1013 and 20. I treat negative values like zero, because a negative count is no reward and a negative id is most likely somebody's marker for an unused slot. A pair that is already 0 and 0 comes out unchanged.

The check belongs where the columns are read, in a small helper, ReadBonusPair, that takes the two column names and hands back both numbers. Putting it in the individual setters would not work well, since the id is assigned before its count is known. Fixing the values up after all the reads would mean five copies of the same condition. The header comment says rows load lazily through Initialize, so reading the properties back from inside it could probably re-enter the load; working on locals and writing the fields directly avoids that question. The column names stay as whole literals, so a search for BonusNum4 still finds the place where it is read.

Throwing on a bad pair is the other obvious choice, and I decide against it. Because loading is lazy, the exception would surface in whatever code first touches the row, far from the table, and one bad slot would take the good ones down with it. The cost of clearing is that the mistake becomes quieter, so the comments have to state the rule clearly for anyone wondering why a filled-in id reads 0.

I do not close gaps. If slot 2 is cleared, slot 3 stays in slot 3, because moving rewards around would change which property holds which value for rows that are otherwise fine. One thing still has to be checked among the consumers: a loop that stops at the first zero id would now stop at a cleared slot where it used to continue. Such a loop would already stop at an ordinary empty slot, so it is probably not how the slots are walked.

The constructor sets m_HasBonus to true, and I leave that alone. A row whose five pairs all come out empty keeps the flag, just as a row with five blank pairs does now. Max and Min also stay as read: which of them should be the larger number for a rank is a convention I would have to guess, and a wrong guess would damage good rows. The pairs are settled before base.Initialize runs, so whatever the base does with these properties sees the cleaned values.

A test should pin down a complete pair surviving intact, an id without a count, a count without an id, and a negative value in each half. It should also use a row with a broken slot between two good ones and confirm that the neighbours keep both their values and their positions. Running the broken case through each of the five slots is worthwhile, since a mismatched column name or target field is the easiest slip in this code.

@@ -2,9 +2,9 @@
  * Defines the lamp rank reward table. SpringLampRankConfigCategory extends
  * RankGroupBonusConfigCategory and binds SpringLampRankConfig to "Theme/SpringLampRankConfig",
  * publishing itself as Instance after EndInit. Each SpringLampRankConfig row loads lazily through
- * Initialize, which reads Group, Max, Min and five BonusId/BonusNum pairs as ints and then calls
- * base.Initialize. Group, Max and Min override RankBonusConfig members, so the base category can
- * work with them without knowing this type.
+ * Initialize, which reads Group, Max, Min and five BonusId/BonusNum pairs as ints, stores a pair
+ * without a usable id or count as 0/0, and then calls base.Initialize. Group, Max and Min override
+ * RankBonusConfig members, so the base category can work with them without knowing this type.
  */
 using ETModel;
 
@@ -41,7 +41,8 @@
 	
 	/// <summary>
 	/// Rank row: Group, Max and Min come from the base type's overrides, the five bonus pairs are
-	/// declared here.
+	/// declared here. A bonus pair is either complete, with id and count both above 0, or empty,
+	/// with both reading 0.
 	/// </summary>
 	public class SpringLampRankConfig: RankBonusConfig
     {
@@ -150,8 +151,22 @@
         }
 		
 		/// <summary>
-		/// Returns false once initialized; otherwise fills thirteen fields in declaration order and
-		/// returns base.Initialize's result, which no getter uses.
+		/// Reads one bonus slot. An id without a positive count, or a count without a positive id,
+		/// is no reward, so both halves become 0. Other slots keep their positions.
+		/// </summary>
+		protected void ReadBonusPair(string idColumn, string numColumn, out int bonusId, out int bonusNum)
+        {
+			int id = QueryInt(idColumn);
+			int num = QueryInt(numColumn);
+			bool complete = id > 0 && num > 0;
+			bonusId = complete ? id : 0;
+			bonusNum = complete ? num : 0;
+		}
+		
+		/// <summary>
+		/// Returns false once initialized; otherwise fills thirteen fields in declaration order, the
+		/// bonus pairs through ReadBonusPair, and returns base.Initialize's result, which no getter
+		/// uses.
 		/// </summary>
 		public override bool Initialize()
         {
@@ -162,16 +177,11 @@
 			this.Group = QueryInt("Group");
 			this.Max = QueryInt("Max");
 			this.Min = QueryInt("Min");
-			this.BonusId1 = QueryInt("BonusId1");
-			this.BonusNum1 = QueryInt("BonusNum1");
-			this.BonusId2 = QueryInt("BonusId2");
-			this.BonusNum2 = QueryInt("BonusNum2");
-			this.BonusId3 = QueryInt("BonusId3");
-			this.BonusNum3 = QueryInt("BonusNum3");
-			this.BonusId4 = QueryInt("BonusId4");
-			this.BonusNum4 = QueryInt("BonusNum4");
-			this.BonusId5 = QueryInt("BonusId5");
-			this.BonusNum5 = QueryInt("BonusNum5");
+			ReadBonusPair("BonusId1", "BonusNum1", out m_BonusId1, out m_BonusNum1);
+			ReadBonusPair("BonusId2", "BonusNum2", out m_BonusId2, out m_BonusNum2);
+			ReadBonusPair("BonusId3", "BonusNum3", out m_BonusId3, out m_BonusNum3);
+			ReadBonusPair("BonusId4", "BonusNum4", out m_BonusId4, out m_BonusNum4);
+			ReadBonusPair("BonusId5", "BonusNum5", out m_BonusId5, out m_BonusNum5);
 			return base.Initialize();
 		}		
 	}
